The current software of an evaluation can be read only as separate values, which suits sorting but not selecting. We need a query condition for evaluations whose current data comes from a given product at or above a given Version1 and Version2, so such a selection agrees with the sort order.

The expressions here each hand back a single value. The Version2 one reads EvaluationData when it exists and otherwise takes the EvaluationDataVersions entry with the highest VersionNumber. The evaluation listing orders by such values, Version1 first and then Version2, and that works because ordering can be chained. A minimum version cannot be built that way from independent checks: data saved with 3.1 yields 1 for Version2, so testing it against a minimum of 2.5 number by number rejects it, although 3.1 is newer. The new condition accepts it, because a higher Version1 decides the matter and Version2 counts only when Version1 is equal.

I write the condition as one more expression next to the others, so the fallback rule stays in one place and a LINQ provider can still translate it. Combining the bodies of the existing expressions would need their parameters rewritten to a shared one, which is more machinery than the comparison deserves. The product name is part of the condition because version numbers of different products do not compare meaningfully.

In the fallback branch I keep the descending order and Take(1), then apply Any with the comparison. Take(1) matters: with no EvaluationData, entry 1 saved with 2.6 and entry 2 saved with 2.4, the Version2 expression yields 4 from entry 2, and a minimum of 2.5 must give false. Any over all entries would wrongly match entry 1. An evaluation with neither EvaluationData nor entries simply does not match.

The comparison stops at Version2; the summary says so, since the listing also sorts on a third number. The opening comment has to change as well, because it says every expression picks a value. The method is private and nothing calls it yet, so the listing's results stay as they are until a query adopts it. A test should pin an equal version, a higher Version1 with a lower Version2, another product, and the two-entry fallback, ideally through the real provider, since translation still has to be checked there.

@@ -1,7 +1,8 @@
 /*
- * Builds expression trees over an Evaluation that each pick one value from its current data: the
+ * Builds expression trees over the current data of an Evaluation. Most pick one value: the
  * creator's full name, the product name, or the Version1 and Version2 numbers of the linked
- * software version. Each reads EvaluationData when it is present, and otherwise falls back to the
+ * software version. One tests that software version against a product and a minimum version.
+ * Each reads EvaluationData when it is present, and otherwise falls back to the
  * EvaluationDataVersions entry with the highest VersionNumber. Returning expressions rather than
  * delegates lets a LINQ provider translate them into a query.
  */
@@ -57,5 +58,21 @@
                     ? e.EvaluationData.Version.Version2
                     : e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).Take(1).FirstOrDefault().Version.Version2;
         }
+
+        /// <summary>
+        /// True when the current data comes from the given product at version1.version2 or newer.
+        /// Only Version1 and Version2 are compared; an evaluation without any data does not match.
+        /// </summary>
+        private static Expression<Func<Evaluation, bool>> GetLatestSoftwareAtLeastExpression(string productName, int version1, int version2)
+        {
+            return e =>
+                e.EvaluationData != null
+                    ? e.EvaluationData.Version.ProductName == productName
+                        && (e.EvaluationData.Version.Version1 > version1
+                            || (e.EvaluationData.Version.Version1 == version1 && e.EvaluationData.Version.Version2 >= version2))
+                    : e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).Take(1).Any(d => d.Version.ProductName == productName
+                        && (d.Version.Version1 > version1
+                            || (d.Version.Version1 == version1 && d.Version.Version2 >= version2)));
+        }
     }
 }
